The menu's navigation buttons each repeat the same "hide the menu, then show the next panel" steps by hand, and the start-game button squeezes its game start in between. The transition should be written once so every button leaves the menu the same way and in the same order. New buttons would then not have to copy it. Button names and behaviour must stay as they are.

Today `ButtonStartGame`, `ButtonCharacter` and `ButtonSetting` each call `Hide(false)` on the menu and then call `Show` on another panel from `GameManager.Instance`. They are written slightly differently. The start button runs `StartNewGame()` between the hide and the show, and a comment stresses that order. The setting button passes `false` explicitly. The character button calls `Show()` with no argument. None of this is wrong, but it is the menu's one real job, and it exists as three hand-rolled copies. Changing how the menu leaves, or adding another destination, means touching each one and keeping the order right by eye.

I want a single private helper that takes the target panel and an optional action to run after the menu hides and before the target shows. The three buttons then reduce to one call each. I prefer this to a helper that only wraps `Hide(false)`. That would still leave each button to order its own show, and the ordering is the part the start button's comment warns about. An optional `System.Action` keeps the sequence hide, then action, then show inside the helper. The start button passes `() => GameManager.Instance.StartNewGame()` as a lambda rather than a method group, so it does not depend on the return type of `StartNewGame`. `System.Action` is already used by `DelayAction`, so nothing new is imported.

The helper takes the panel as `BasePanel`. The other panels are probably `BasePanel` subclasses, like the menu itself and `dailyLoginPanel`, which is shown the same way. That still has to be checked for `characterPanel`, `settingPanel` and `gamePanel`. The character button changes from `Show()` to an explicit `Show(false)`. The menu's own override declares `direct = false` as its default, so this is probably the same call. If the character panel's declared type sets a different default, that would show up as a change. The rank and VIP buttons do not switch panels, so they stay as they are, and the VIP purchase path is not touched.

Two examples make the order concrete. Pressing start today runs `Hide(false)`, then `StartNewGame()`, then `gamePanel.Show(false)`. With the helper it runs `Hide(false)`, then the action, which calls `StartNewGame()`, then `panel.Show(false)` on the same game panel, so the sequence is identical. Pressing settings today runs `Hide(false)` then `settingPanel.Show(false)`. With the helper the action is null and is skipped, and the calls are the same two. The public method names `ButtonStartGame`, `ButtonCharacter` and `ButtonSetting` stay. The commands that drive them by name keep working.

A test should press each of the three buttons and check that the menu is hidden and the target panel is shown afterwards. For the start button it should also check that the new game has already started by the time the game panel's `Show` runs, since that ordering is the one thing the helper must preserve.

@@ -62,12 +62,8 @@
      * */
     public void ButtonStartGame()
     {
-        Hide(false);
         // Hides the menu first, then starts the new game, and only then shows the HUD.
-        GameManager.Instance.StartNewGame();
-        GameManager.Instance.gamePanel.Show(false);
-
-
+        SwitchTo(GameManager.Instance.gamePanel, () => GameManager.Instance.StartNewGame());
     }
 
     /**
@@ -75,9 +71,7 @@
      */
     public void ButtonCharacter()
     {
-        Hide(false);
-        GameManager.Instance.characterPanel.Show();
-
+        SwitchTo(GameManager.Instance.characterPanel);
     }
 
     /**
@@ -85,9 +79,7 @@
      * */
     public void ButtonSetting()
     {
-        Hide(false);
-        GameManager.Instance.settingPanel.Show(false);
-
+        SwitchTo(GameManager.Instance.settingPanel);
     }
 
     /**
@@ -127,6 +119,19 @@
     }
 
     /**
+     * 隐藏菜单并切换到目标面板，beforeShow在隐藏之后、显示之前执行
+     * */
+    private void SwitchTo(BasePanel panel, System.Action beforeShow = null)
+    {
+        Hide(false);
+        if (beforeShow != null)
+        {
+            beforeShow();
+        }
+        panel.Show(false);
+    }
+
+    /**
      * 延迟执行
      * */
     public IEnumerator DelayAction(float dtime, System.Action callback)
